A content record keeps its update, replacement and deletion details in separate settable members. Nothing keeps a user, a date and a replacement reference together, and nothing answers whether the content was live at a given moment. Callers have to fill each group by hand and interpret the dates themselves. We want the record to take each event as a whole, refuse incomplete details, refuse a second replacement or deletion over an existing one, allow either to be undone, and say whether it was replaced, deleted or active at a moment. Direct property access and the JSON shape must stay as they are.

The audit part of this class is a row of independent auto-properties. LastUpdateUser sits next to LastUpdateDate, ReplaceUser next to ReplaceDate, and DeletionUser next to DeletionDate, and each has its own public setter. The class knows that these values exist, but not that they describe one event. A caller who sets one and forgets its neighbour gets no signal of any kind.

A concrete case shows the gap. Take a content with CreateDate at 10 January 2024, and code that sets DeletionDate to 1 March 2024 at 12:00 and nothing else. Today the object accepts that, DeletionUser stays null if it was null before, and the record says that somebody deleted it without saying who. Replacement is worse, because it has three parts: the user, the date and the MLTASEQ that takes over.

The second half of the need is reading. ReplaceDate and DeletionDate are nullable, so an absent value naturally means that the event has not happened. CreateDate and LastUpdateDate are plain DateTime values and can never be absent. Anyone asking whether a content was live on a certain day has to combine two nullable dates and one non-nullable date, and has to decide alone what happens on the exact boundary. That rule belongs with the dates.

I want one operation per event, taking all of its parts at once. RecordUpdate takes a user and a date, RecordReplacement takes the successor, the user and the date, and RecordDeletion takes a user and a date. With the example above, RecordDeletion with a user and 1 March 12:00 fills both deletion members together. If the user is null it throws ArgumentNullException before assigning anything, so a refused call leaves the record as it was.

The tempting alternative is to put the rules in the property setters. That does not work here, because these properties are also the JSON surface, and a deserializer assigns them one at a time. A DeletionDate setter that insisted on a DeletionUser would depend on the order of the members in the payload, and old data with only one half filled would probably stop loading. The setters therefore stay open, and the stricter behaviour applies only to callers who choose the new operations.

The questions are methods and not properties for a similar reason. The class marks its members with JsonProperty attributes, and Json.NET also writes public readable properties that carry no attribute unless it is told otherwise. An IsDeleted property would then add a field to every message. Methods are not serialized, so IsReplacedAt, IsDeletedAt and IsActiveAt add nothing to the payload. They also need an argument, since a date can lie in the future relative to the moment asked about.

The date is the marker of an event, not the user. For loaded data where DeletionDate is set and DeletionUser is missing, the content still counts as deleted from that date. In the opposite case, a user without a date, it does not count as deleted, and RecordDeletion may complete the record. This matches what the nullable types already suggest, and I want the property comments to say it, so that someone assigning directly knows which member carries the meaning.

The boundary needs a firm choice. I treat an event as having happened at its own instant, so the comparison is less than or equal. With creation on 10 January and deletion on 1 March at 12:00, IsActiveAt for 15 February gives true and IsDeletedAt gives false. At exactly 1 March 12:00 they swap: IsDeletedAt is true and IsActiveAt is false. On 5 January nothing has been deleted, but IsActiveAt is false because CreateDate lies later. For a null date, the HasValue test settles the answer before Value is read.

CreateDate has one quirk. Being non-nullable, it holds DateTime.MinValue on an object where nobody has set it. Under the comparison in IsActiveAt such a content counts as created before every moment, so a fresh object is active at any time unless a replacement or deletion says otherwise. I prefer that to throwing, because a message assembled in memory can reasonably lack its creation stamp, and I state it in the CreateDate comment.

Recording a deletion twice could silently overwrite who did it first, which is a poor property for audit data. RecordDeletion and RecordReplacement therefore throw InvalidOperationException when their own date is already set. If the first deletion is on 1 March, a second call for 2 March fails and the 1 March values remain. RecordUpdate behaves differently on purpose: its members describe the latest change, so a later call simply takes over.

Refusing a second record calls for a way back, otherwise callers would return to clearing members by hand and could leave one behind. CancelReplacement sets the user, the date and the successor to null together, and CancelDeletion does the same for its two members. Both are harmless on a content where the event never happened. After cancelling, the event can be recorded again with fresh details.

I keep the events independent of one another. Recording a deletion does not touch the last update members, and it does not touch State either. State is an MCode whose values are defined elsewhere, and guessing which code means deleted would be wrong. A replaced content may also be deleted later, so neither operation looks at the other's date. A caller who wants the deletion to count as an update can call RecordUpdate as well.

I also leave out any check that a deletion follows the creation. DateTime comparison looks at the ticks and ignores Kind, so a local creation stamp and a UTC deletion stamp a few minutes apart could look reversed, and a legitimate deletion would be refused. The same property affects the questions, so the moment passed in has to use the same time basis as the stored dates, and the comment on IsReplacedAt says so. Whether the program stores UTC throughout still has to be checked.

Tests should pin the all-or-nothing behaviour first: a null user or null successor throws and leaves every member unchanged, and a second deletion throws and keeps the first user and date. Then come the three moments from the example, before, between and exactly on the deletion, with the same for replacement. One test should cover a content with no dates set, one should cancel and record again, and one should serialize a content and confirm that only the known JSON names appear.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A full content record: identity and position in the tree, labels, access data, state, audit
     /// users and dates, and the related links, versions, notes and renditions.
+    /// Updates, replacements and deletions can be recorded as whole events, and the dates tell
+    /// whether the content was active at a given moment.
     /// </summary>
     [Serializable]
     public class MLTAContent : IMessage
@@ -139,7 +141,8 @@
         public MCode CreationUser { get; set; }
 
         /// <summary>
-        /// CreateDate (mapped from TECHNCREDTT)
+        /// CreateDate (mapped from TECHNCREDTT). When left at DateTime.MinValue, the content
+        /// counts as created before any moment.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "createDate")]
         public DateTime CreateDate { get; set; }
@@ -151,7 +154,7 @@
         public MCode LastUpdateUser { get; set; }
 
         /// <summary>
-        /// LastUpdateDate (mapped from TECHMDFDTT)
+        /// LastUpdateDate (mapped from TECHMDFDTT). Use RecordUpdate to set it with its user.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime LastUpdateDate { get; set; }
@@ -163,7 +166,8 @@
         public MCode ReplaceUser { get; set; }
 
         /// <summary>
-        /// ReplaceDate (mapped from TECHREPLTT)
+        /// ReplaceDate (mapped from TECHREPLTT). This date alone decides whether the content counts
+        /// as replaced. Use RecordReplacement to set it with its user and replacement.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "replaceDate")]
         public DateTime? ReplaceDate { get; set; }
@@ -181,7 +185,8 @@
         public MCode DeletionUser { get; set; }
 
         /// <summary>
-        /// DeletionDate (mapped from TECHDELDTT)
+        /// DeletionDate (mapped from TECHDELDTT). This date alone decides whether the content counts
+        /// as deleted. Use RecordDeletion to set it with its user.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "deletionDate")]
         public DateTime? DeletionDate { get; set; }
@@ -229,6 +234,112 @@
         public IList<MLTASEQ> Children { get; set; } = new List<MLTASEQ>();
 
         /// <summary>
+        /// Records who last changed this content and when. A later call overwrites an earlier one.
+        /// </summary>
+        public void RecordUpdate(MCode user, DateTime date)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            this.LastUpdateUser = user;
+            this.LastUpdateDate = date;
+        }
+
+        /// <summary>
+        /// Records which content replaces this one, who replaced it and when. State and the last
+        /// update are left alone. Throws InvalidOperationException if a replacement is already set.
+        /// </summary>
+        public void RecordReplacement(MLTASEQ replacement, MCode user, DateTime date)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (this.ReplaceDate.HasValue)
+            {
+                throw new InvalidOperationException("The content is already replaced.");
+            }
+
+            this.Replacement = replacement;
+            this.ReplaceUser = user;
+            this.ReplaceDate = date;
+        }
+
+        /// <summary>
+        /// Clears all replacement details. Does nothing if the content is not replaced.
+        /// </summary>
+        public void CancelReplacement()
+        {
+            this.Replacement = null;
+            this.ReplaceUser = null;
+            this.ReplaceDate = null;
+        }
+
+        /// <summary>
+        /// Records who deleted this content and when. State and the last update are left alone.
+        /// Throws InvalidOperationException if a deletion is already set.
+        /// </summary>
+        public void RecordDeletion(MCode user, DateTime date)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (this.DeletionDate.HasValue)
+            {
+                throw new InvalidOperationException("The content is already deleted.");
+            }
+
+            this.DeletionUser = user;
+            this.DeletionDate = date;
+        }
+
+        /// <summary>
+        /// Clears all deletion details. Does nothing if the content is not deleted.
+        /// </summary>
+        public void CancelDeletion()
+        {
+            this.DeletionUser = null;
+            this.DeletionDate = null;
+        }
+
+        // The questions below are methods, not properties, so that they stay out of the JSON.
+
+        /// <summary>
+        /// True if the content was replaced at or before the moment. The moment must use the same
+        /// time basis (UTC or local) as the stored dates, because DateTime.Kind is not compared.
+        /// </summary>
+        public bool IsReplacedAt(DateTime moment)
+        {
+            return this.ReplaceDate.HasValue && this.ReplaceDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// True if the content was deleted at or before the moment. See IsReplacedAt for the time basis.
+        /// </summary>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return this.DeletionDate.HasValue && this.DeletionDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// True if the content existed at the moment and was neither replaced nor deleted by then.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return this.CreateDate <= moment && !this.IsReplacedAt(moment) && !this.IsDeletedAt(moment);
+        }
+
+        /// <summary>
         /// See IMessage.Initialize
         /// </summary>
         public virtual void Initialize()
